Routes with a variable part are second-class in the contract. The Plm and custom pricing routes around a part source exist only as strings built at run time, so they cannot be used in an attribute or a switch label like the fixed routes. The routes for one custom pricing provider, its enabled state and credentials, and for a single manufacturer part, are not in the contract at all, so clients piece them together by hand. Every such route should be available both as a compile-time value with named placeholders and as a filled-in path. Paths produced today must stay exactly the same.

The fixed routes here are constants, and the header comment says why that matters: they can appear in attributes and switch labels. That promise stops as soon as a route has a variable segment. PlmGetTimestamps, PlmParts, PlmClean and GetPartSourceCustomPricingProviders are methods, so their results exist only at run time. Anything that has to declare or match one of these routes at compile time must spell the text again.

The second gap is that the contract ends too early. GetPartSourceCustomPricingProviders yields the collection path and nothing below it. The client appends a slash and the provider key itself, and then "/enabled", "/credentials" or "/credentials?testOnly=true". It also passes the literal "ManufacturerParts" to CombinePath to reach one part, either by part id or by manufacturer name and part number. Those shapes are as much part of the contract as "ManufacturerParts/get-by-ids", yet they live in the code that sends the requests.

I treat both gaps as one need: each parameterised route gets a constant with its segments named in braces, and a method that fills them in. The braces follow the existing comment, which already describes the pricing route as "PartSources/{guid}/custom-pricing-providers". It is also the usual route syntax on the platform, so a server attribute can probably take the constant as it stands. I use the parameter names, such as partSourceGuid, as placeholders, so the constant and the method read alike.

Having two forms of a route invites them to drift apart. One answer is to build the path from the constant by replacing each placeholder. I decide against that: with two placeholders, replacing one after the other goes wrong when the first value happens to contain the text of the second, and it does string searching where plain concatenation works now. Instead, the fixed tails become private constants that both forms share. If "/partsynctimestamps" ever changes, it changes in one place for both. A concatenation of constants is still a constant, as the comment on PlmSearchByNormalizedMpns points out, so nothing is lost for attributes.

For the Plm routes the values do not move. PlmGetTimestamps("abc") gives "/plm/abc/partsynctimestamps" today and gives the same afterwards, because only the tail's spelling moves into a constant. The new counterpart is "/plm/{partSourceName}/partsynctimestamps". PlmClean has no tail, so its body stays as it is and it only gains a constant, "/plm/{partSourceName}". That shape would also fit "/plm/get-by-normalized-mpns" if somebody matched on it alone. Route matching normally prefers the literal segment, but whoever adopts the constant should check this together with the verbs in use.

For custom pricing, GetPartSourceCustomPricingProviders("g1") returns "PartSources/g1/custom-pricing-providers" both before and after. To reach the credentials of provider "p1", a caller must currently add "/p1/credentials" to that. The new method takes "g1" and "p1" and returns "PartSources/g1/custom-pricing-providers/p1/credentials", which is exactly what the hand-built version gives. The deeper methods build on the shallower ones, so the provider segment is written once among the methods and once among the constants.

The test-only variant needs some care. "?testOnly=true" is a query string, not a segment, so it does not belong in a route pattern. I give it a method of its own and no constant, and its comment says that it shares the credentials route. A Boolean parameter on the credentials method would also work, but a bare true at the call site says little, and a separate name fits the way the routes are already listed.

Encoding is where I could most easily change behaviour by accident. The part source methods insert their argument as is, and the client appends the provider key as is, so the new provider methods do the same. The single-part routes go through CombinePath today, so their new methods call it too. With "g1", "Acme" and "A/1 B" the result is "ManufacturerParts/g1/Acme/A%2f1+B", the same string a direct CombinePath call returns. The header comment has to state this split, since it currently names CombinePath as the only one that encodes.

The reverse mistake is passing one of the new constants, or a piece of one, to CombinePath. UrlEncode escapes the braces, so "{partId}" would come out as "%7bpartId%7d" and no longer name a placeholder. I add a sentence to the CombinePath comment about it. A guard in the code would be wrong, because a real part number might contain a brace and is encoded properly today.

Every existing public name keeps its signature, so callers compile unchanged and can move to the new methods whenever it suits them. I leave the client alone here; switching its hand-built paths over is a natural follow-up and does not need to happen at the same time. The new public names carry a Template suffix for the constants and a Get prefix for the methods, which keeps the two forms apart in completion lists.

Tests should pin the literal strings, not compare one member with another, since shared tails would hide a typo. I would assert each constant in full, each method with simple values, and the manufacturer part methods with a space and a slash in the part number. One more useful check fills the placeholders of each constant with plain values and expects the matching method's result. A constant used as an attribute argument in the test project would prove that it really is usable at compile time.

@@ -2,8 +2,10 @@
  * Holds the route strings of the part catalog service contract, mostly constant relative paths
  * grouped by area, plus helpers that build paths around a part source name or identifier and a
  * joiner that URL-encodes segments. Being constants, these values can appear in attributes and
- * switch labels. The Plm and part source helpers insert their argument as is, while CombinePath
- * encodes every piece.
+ * switch labels. A route with variable segments has a constant ending in "Template", which names
+ * those segments in braces, and a helper that fills them in. The Plm and part source helpers
+ * insert their arguments as is, while CombinePath and the manufacturer part helpers encode every
+ * piece.
  */
 using System.Linq;
 
@@ -48,6 +50,20 @@
         public const string ManufacturerPartsByMpns = "ManufacturerParts/get-by-mpns";
         public const string ManufacturerPartsByIds = "ManufacturerParts/get-by-ids";
         public const string ManufacturerPartsByNormalizedMpns = "ManufacturerParts/get-by-normalized-mpns";
+        public const string ManufacturerPartByIdTemplate = ManufacturerParts + "/{partSourceGuid}/{partId}";
+        public const string ManufacturerPartByMpnTemplate = ManufacturerParts + "/{partSourceGuid}/{manufacturerName}/{manufacturerPartNumber}";
+        /// <summary>
+        /// Fills in ManufacturerPartByIdTemplate, encoding each argument as CombinePath does.
+        /// </summary>
+        public static string GetManufacturerPartById(string partSourceGuid, string partId)
+            => CombinePath(ManufacturerParts, partSourceGuid, partId);
+        /// <summary>
+        /// Fills in ManufacturerPartByMpnTemplate, encoding each argument as CombinePath does, so a
+        /// slash inside a part number does not add a path segment.
+        /// </summary>
+        public static string GetManufacturerPartByMpn(string partSourceGuid, string manufacturerName, string manufacturerPartNumber)
+            => CombinePath(ManufacturerParts, partSourceGuid, manufacturerName, manufacturerPartNumber);
+
         public const string PartSources = "PartSources";
         public const string Components = "Components";
         public const string PartLifecycles = "PartLifecycles";
@@ -71,25 +87,60 @@
         /// "/plm/get-by-normalized-mpns".
         /// </summary>
         public const string PlmSearchByNormalizedMpns = Plm + "/get-by-normalized-mpns";
+        private const string PlmTimestampsSuffix = "/partsynctimestamps";
+        private const string PlmPartsSuffix = "/parts";
+        /// <summary>
+        /// This and the next two are the constant forms of the Plm helpers below, where
+        /// "{partSourceName}" stands for the name that the helper inserts.
+        /// </summary>
+        public const string PlmGetTimestampsTemplate = Plm + "/{partSourceName}" + PlmTimestampsSuffix;
+        public const string PlmPartsTemplate = Plm + "/{partSourceName}" + PlmPartsSuffix;
+        public const string PlmCleanTemplate = Plm + "/{partSourceName}";
         /// <summary>
         /// For example, "abc" gives "/plm/abc/partsynctimestamps". The name is not encoded, so a
         /// slash inside it adds path segments, and null leaves an empty segment
         /// ("/plm//partsynctimestamps").
         /// </summary>
-        public static string PlmGetTimestamps(string partSourceName) => Plm + "/" + partSourceName + "/partsynctimestamps";
-        public static string PlmParts(string partSourceName) => Plm + "/" + partSourceName + "/parts";
+        public static string PlmGetTimestamps(string partSourceName) => Plm + "/" + partSourceName + PlmTimestampsSuffix;
+        public static string PlmParts(string partSourceName) => Plm + "/" + partSourceName + PlmPartsSuffix;
         public static string PlmClean(string partSourceName) => Plm + "/" + partSourceName;
 
         /// <summary>
         /// Builds a relative path such as "PartSources/{guid}/custom-pricing-providers" with the
         /// identifier inserted unencoded.
         /// </summary>
-        public static string GetPartSourceCustomPricingProviders(string partSourceGuid) => "PartSources/" + partSourceGuid + "/custom-pricing-providers";
+        public static string GetPartSourceCustomPricingProviders(string partSourceGuid) => PartSources + "/" + partSourceGuid + CustomPricingProvidersSuffix;
+
+        private const string CustomPricingProvidersSuffix = "/custom-pricing-providers";
+        private const string ProviderEnabledSuffix = "/enabled";
+        private const string ProviderCredentialsSuffix = "/credentials";
+        public const string PartSourceCustomPricingProvidersTemplate = PartSources + "/{partSourceGuid}" + CustomPricingProvidersSuffix;
+        public const string PartSourceCustomPricingProviderTemplate = PartSourceCustomPricingProvidersTemplate + "/{providerKey}";
+        public const string PartSourceCustomPricingProviderEnabledTemplate = PartSourceCustomPricingProviderTemplate + ProviderEnabledSuffix;
+        public const string PartSourceCustomPricingProviderCredentialsTemplate = PartSourceCustomPricingProviderTemplate + ProviderCredentialsSuffix;
+
+        /// <summary>
+        /// Path of one provider below the collection above, with both arguments inserted unencoded.
+        /// The enabled and credentials paths extend it.
+        /// </summary>
+        public static string GetPartSourceCustomPricingProvider(string partSourceGuid, string providerKey)
+            => GetPartSourceCustomPricingProviders(partSourceGuid) + "/" + providerKey;
+        public static string GetPartSourceCustomPricingProviderEnabled(string partSourceGuid, string providerKey)
+            => GetPartSourceCustomPricingProvider(partSourceGuid, providerKey) + ProviderEnabledSuffix;
+        public static string GetPartSourceCustomPricingProviderCredentials(string partSourceGuid, string providerKey)
+            => GetPartSourceCustomPricingProvider(partSourceGuid, providerKey) + ProviderCredentialsSuffix;
+        /// <summary>
+        /// Same route as the credentials path, with a query string asking for a test only. It has no
+        /// template of its own because a query string is not part of a route.
+        /// </summary>
+        public static string GetPartSourceCustomPricingProviderCredentialsTest(string partSourceGuid, string providerKey)
+            => GetPartSourceCustomPricingProviderCredentials(partSourceGuid, providerKey) + "?testOnly=true";
 
         /// <summary>
         /// Each element goes through HttpUtility.UrlEncode before joining, so a space becomes "+"
         /// and a slash inside one element becomes "%2f" rather than a separator. For example, ("a
-        /// b", "c/d") gives "a+b/c%2fd". An empty array returns an empty string.
+        /// b", "c/d") gives "a+b/c%2fd". An empty array returns an empty string. Templates do not
+        /// belong here, since the braces around their placeholders would be encoded too.
         /// </summary>
         public static string CombinePath(params string[] pathElements)
             => pathElements.Length > 0
